When no CommandParameter is set, EventToCommandBehavior hands the command the raw event arguments. A view model that only wants the new text or the checked state therefore has to accept a Xamarin.Forms type such as TextChangedEventArgs and unpack it itself. Let whoever sets up the behavior optionally supply a standard value converter, with an optional parameter for it, that turns the event arguments into what the command receives. An explicit CommandParameter must still win, the converter should not run when there is no command, and behaviors without a converter must keep working exactly as they do today.

OnEvent decides what the command sees in one expression, CommandParameter ?? eventArgs. So there are only two possibilities: a fixed or bound value chosen in advance, or the untouched arguments object. Nothing sits between them. If the interesting value is carried by the event itself, the command has to take the arguments type and dig the value out, which pulls a UI type into a view model that otherwise needs only ICommand.

The callers I know of avoid this by binding CommandParameter to "." for both CheckedChanged and Unfocused, so their commands receive the binding context, presumably the list item. That works because the item is what they want. It does not help a command that wants the checked state, because the binding context is not the event's data. Those callers must notice nothing, and that sets the main constraint: the new option is off by default and ranks below CommandParameter.

I want the conversion expressed with IValueConverter, which Xamarin.Forms already defines and which people writing bindings already know. The file imports that namespace, so the only new using is System.Globalization for the culture argument. A Func property would be shorter in C#, but it is awkward to supply from XAML, and every other option here is a bindable property. A path string resolved by reflection, in the spirit of EventName, is another candidate, but it only reads members and cannot combine or reshape them, and a misspelt path would surface only when the event fires.

So I add EventArgsConverter and EventArgsConverterParameter as bindable properties beside the existing three, with the same kind of wrappers. The parameter earns its place because one converter can then serve several events, for instance by being told which part of the arguments to return. Both default to null, since BindableProperty.Create gets no default value for a reference type here, just as with CommandProperty and CommandParameterProperty.

Take an Entry whose text goes from "ab" to "abc", with EventName set to TextChanged and no CommandParameter. Under the present lines, parameter is the TextChangedEventArgs instance, and CanExecute and Execute both get that object. With a converter that returns NewTextValue, both get the string "abc" instead. With no converter, ConvertEventArgs returns its input, so the command still gets the same TextChangedEventArgs instance.

Now take the same event with CommandParameter set to "memo" as well as the converter. The present lines pass "memo", and the new ones do too, because the right side of ?? is evaluated only when CommandParameter is null. The converter is not even called. The reverse order, with the converter first, would make an explicit setting lose to a secondary one and would contradict what the class summary promises. The other side of that rule is that a CommandParameter bound to something that is currently null falls through to the converter, just as it falls through to the raw arguments today. I keep that and say so in the comment.

The missing-command case needs some care. At present the parameter is computed before Command is checked, which is harmless when the computation is a property read and a null coalescing. Once user code may run there, a behavior whose Command binding has not resolved yet would call the converter for nothing, and an exception from it would surface where today nothing happens. I therefore read Command into a local first and leave early when it is null. Holding it in a local also means the command that is checked is the one that is executed, even if the converter happens to alter the property.

A converter that returns null is taken at its word: the command receives null. Falling back to the raw arguments would give the command two unrelated types depending on the data, which is the very thing the option is meant to prevent. The target type I pass is typeof(object), because ICommand declares its parameter as object and there is nothing more precise to offer, and the culture is the current UI culture. Exceptions from the converter are left to propagate, as those from CanExecute and Execute already do. The conversion happens once per event, so CanExecute and Execute keep seeing the same value.

Tests should pin down the precedence: no converter passes the same arguments instance, a converter passes its result, and a non-null CommandParameter bypasses the converter. They should also check that the converter gets its configured parameter, that a null result reaches the command as null, that the converter runs once per event, and that it is never called while Command is null. The class summary needs to change as well, since it currently names only two sources for the command's value.

@@ -6,6 +6,7 @@
  * by then; later changes to it have no effect.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -14,13 +15,16 @@
 {
     /// <summary>
     /// Runs Command when the control raises the event named EventName. The command gets
-    /// CommandParameter when set, else the event's arguments.
+    /// CommandParameter when set, else the event's arguments, passed through EventArgsConverter
+    /// if there is one.
     /// </summary>
     public class EventToCommandBehavior : BehaviorBase<View>
     {
         public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty EventArgsConverterProperty = BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty EventArgsConverterParameterProperty = BindableProperty.Create(nameof(EventArgsConverterParameter), typeof(object), typeof(EventToCommandBehavior));
 
         private Delegate _handler;
         private EventInfo _eventInfo;
@@ -41,6 +45,25 @@
         {
             get => GetValue(CommandParameterProperty);
             set => SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Optional. Turns the event's arguments into the value the command gets. Not used while
+        /// CommandParameter has a value.
+        /// </summary>
+        public IValueConverter EventArgsConverter
+        {
+            get => (IValueConverter)GetValue(EventArgsConverterProperty);
+            set => SetValue(EventArgsConverterProperty, value);
+        }
+
+        /// <summary>
+        /// Optional. Handed to EventArgsConverter as its converter parameter.
+        /// </summary>
+        public object EventArgsConverterParameter
+        {
+            get => GetValue(EventArgsConverterParameterProperty);
+            set => SetValue(EventArgsConverterParameterProperty, value);
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -71,14 +94,30 @@
 
         private void OnEvent(object sender, object eventArgs)
         {
+            // Checked first so that the converter never runs without a command to feed.
+            var command = Command;
+            if (command == null)
+            {
+                return;
+            }
+
             // A null CommandParameter, whether unset or bound to null, makes the command receive
-            // the event arguments instead, e.g. a TextChangedEventArgs. CanExecute is asked with
-            // the same value that Execute then gets.
-            var parameter = CommandParameter ?? eventArgs;
-            if (Command != null && Command.CanExecute(parameter))
+            // the event arguments instead, e.g. a TextChangedEventArgs, or what the converter
+            // makes of them. CanExecute is asked with the same value that Execute then gets.
+            var parameter = CommandParameter ?? ConvertEventArgs(eventArgs);
+            if (command.CanExecute(parameter))
             {
-                Command.Execute(parameter);
+                command.Execute(parameter);
             }
+        }
+
+        private object ConvertEventArgs(object eventArgs)
+        {
+            // A null result is passed on as null; it does not fall back to the raw arguments.
+            var converter = EventArgsConverter;
+            return converter == null
+                ? eventArgs
+                : converter.Convert(eventArgs, typeof(object), EventArgsConverterParameter, CultureInfo.CurrentUICulture);
         }
     }
 }
